The CPU vendor admission fault carries a cluster vendor and a host vendor, but scripts must compare the strings themselves to learn whether they conflict. Let the fault answer that directly, ignoring letter case and reporting no conflict when either vendor is missing. The stored vendor strings must stay as supplied.

The fault holds the cluster-side vendor exactly as it is passed in, and the comment on that field says outright that the class never compares it with the host value. The host setter is just as plain: it assigns whatever arrives. So anyone handling this fault who wants to know whether the two vendors really conflict has to write the comparison, and each handler has to decide again what to do about letter case and about a vendor that was never filled in.

I want a read-only boolean, HasVendorMismatch, next to the two vendor properties. It has to be worked out on each read, because HostCPUVendor can be assigned after construction and a result stored once would go stale. Rejecting or normalising values in the setter is the other option, but that would alter what callers read back, and a fault object should report what it was given. Ordinal comparison without case fits short identifiers like these and does not depend on the current culture.

The delicate case is a missing vendor. If either string is null or empty there is no evidence of a conflict, so the answer is false; a plain inequality would call null against "intel" a mismatch. False therefore means "no conflict shown", not "the vendors match", and the property's comment needs to say so. With "intel" and "amd", today's object yields only the two strings; the new property gives true. With "Intel" and "intel", a handler using a plain != gets true, while the property gives false.

The remark about never comparing the values becomes untrue, so it has to be reworded along with this. Code that lists every public property of the fault will probably show one more entry, which seems acceptable. A test should pin down differing vendors, vendors differing only in case, null and empty on each side, and a result that follows a later assignment to HostCPUVendor.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// The cluster-side vendor is kept exactly as passed in; this class never compares it with
-        /// the host value.
+        /// The cluster-side vendor is kept exactly as passed in; it is compared with the host value
+        /// only when HasVendorMismatch is read.
         /// </summary>
         private string _clusterCPUVendor;
 
@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// True when both vendors are present and differ, ignoring case. False means that no
+        /// conflict is shown, which includes the case where either vendor is null or empty.
+        /// </summary>
+        public bool HasVendorMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_clusterCPUVendor) || string.IsNullOrEmpty(_hostCPUVendor))
+                {
+                    return false;
+                }
+
+                return !string.Equals(_clusterCPUVendor, _hostCPUVendor, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// clusterCPUVendor comes before hostCPUVendor and both are strings, so passing them in
         /// reverse order compiles and silently swaps the two properties.
         /// </summary>
